The four usage endpoints, bandwidth-usage, bandwidth-over-usage, disk-usage and disk-over-usage, calculate nothing, yet none of them says so. The two disk endpoints answer 200, so an automated caller records a successful run that never happened. The two bandwidth endpoints return no response at all, which surfaces as an unexplained server error. All four should answer the same way: 501 Not Implemented, with a short message saying which calculation is unavailable and that no usage was calculated. Routes, verbs and method signatures stay as they are. The endpoint documentation should state this behaviour.

The four usage actions share one underlying fact: none of them performs a calculation. What differs is how each hides it. `CalculateDiskUsage` and `CalculateDiskOverUsage` build an empty 200 response, and their own comments admit that no transaction is called. `CalculateBandwidthUsage` and `CalculateBandwidthOverUsage` simply return null. A caller that walks through all four therefore sees two successes and two failures for what is the same situation.

The disk pair is the more harmful half. An automated caller has little to go on besides the status code, and here the body is empty, so 200 is the whole answer. Anything that reads it will probably mark the job as done and move on, and whatever relies on fresh disk figures works with stale or absent ones. A false success is harder to notice than a failure, because nothing prompts anybody to look.

The bandwidth pair fails, but for the wrong reason. When an action declared as returning `HttpResponseMessage` hands back null, Web API throws an `InvalidOperationException` while it converts the action result. By default that ends as a 500. The exception is raised after the method has returned, so even a try/catch inside the action would not intercept it. The caller is told that the server broke, when the truth is that the operation is not offered.

Two concrete inputs make the contrast plain. A PUT to disk-usage today gives 200 with no content; with the new lines it gives 501 and the message "The disk usage calculation is not available. No usage was calculated." A PUT to bandwidth-over-usage today gives the null conversion failure, normally a 500; with the new lines it gives 501 and "The bandwidth over usage calculation is not available. No usage was calculated." The other two routes follow the same pattern with their own names.

I choose 501 because it means that the server does not support the functionality needed to fulfil the request, which is exactly the case. A 400 would blame the caller, although these actions take no arguments and there is nothing to correct. A 503 suggests a temporary outage and invites a retry that cannot help. A 204 or a 200 with an explanatory body would still count as success for anyone who checks only the status, and that is the very problem in the disk actions.

Making the bandwidth actions return an empty 200 like their disk neighbours would be the smallest way to stop the null failure, but it spreads the false success to two more routes. Another option is to pass a `NotImplementedException` to `ExceptionResponse`, which the disk actions already use in their catch blocks. I avoid that because the status it produces is decided elsewhere and would have to be checked, and because an operation known to be unavailable is not an unexpected exception. Stating the status directly keeps the contract readable in this controller.

Performing the calculations for real is a different piece of work. It depends on which operations the injected transactions offer and on what a run is supposed to store, and I would be guessing at both. An honest answer is worth having before that is settled, and it does not get in the way: whoever wires up a calculation later replaces the single return in that action and its remarks, and the other three routes keep telling the truth.

The four answers should not drift apart, so I put the response in one private method, `UsageNotCalculated`, which takes the name of the calculation. The text lives in a constant next to the transaction fields and has one placeholder for that name. Since the method is private, Web API does not treat it as an action and it adds no route. It uses `Request.CreateErrorResponse`, which comes from the same Web API extensions as the `Request.CreateResponse` call already in the disk actions, so no new import is needed. The message reaches the client as a normal Web API error body under `Message`.

The try/catch in the two disk actions loses its purpose. It guards only the construction of an empty response today, and the new body is one call that formats a fixed string and builds an error response. Keeping the wrapper would suggest that some work in there can fail. The comments about always answering 200 have to go with it, because they would be false. The XML documentation also needs attention: the summaries promise a calculation, so each action gets a remark saying that it answers 501 and changes nothing, and the empty returns element gets real content.

The visible consequence is deliberate. A scheduler that treats any non-success status as a failed run will start to flag the disk jobs, where it has been recording success. That is the correct signal, but whoever operates those jobs should know about it in advance and may want to switch them off until the calculations exist. For the bandwidth jobs the outcome remains a failure; only the status and the explanation improve. Clients that retry on every 5xx will still retry, as they probably do already for the bandwidth routes.

Nothing else about the endpoints moves. The routes, the `HttpPut` attributes, the method names and the empty parameter lists are the same, so any code that calls these methods directly still compiles. Such code would receive a 501 response object where the bandwidth methods give it null today, which is safer to handle. No stored usage data is touched, before or after, because neither version of these four actions writes any.

A test should call each of the four actions and assert a non-null response, status 501 and a message that contains the right calculation name; the name matters because a copied argument is the likeliest slip here. The request in the test does not need an `HttpConfiguration` attached, since `CreateErrorResponse` falls back to a default one when it negotiates a formatter for its body, whereas the bare `CreateResponse(HttpStatusCode.OK)` negotiates nothing. One test through an in-memory server for a bandwidth route would also be useful, because the null failure occurs in the framework's result conversion and a direct method call never reaches it.

@@ -42,6 +42,12 @@
         private readonly IHcConfigurationsTransaction _hcConfigurationsTransection;
         private readonly IThirdPartyAppTransaction _thirdPartyAppTransaction;
         private readonly INotificationTransaction _notificationTransaction;
+
+        /// <summary>
+        /// Sent by the usage endpoints; {0} is the name of the calculation that was asked for.
+        /// </summary>
+        private const string UsageNotCalculatedMessage =
+            "The {0} calculation is not available. No usage was calculated.";
         #endregion
 
         #region Constructors and Destructors
@@ -182,68 +188,60 @@
         /// <summary>
         ///     Calculate the Bandwidth Usage for UserServices
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        ///     The calculation is not available, so this answers 501 and changes nothing.
+        /// </remarks>
+        /// <returns>501 Not Implemented with a message naming the calculation</returns>
         [HttpPut]
         [Route("bandwidth-usage")]
         public HttpResponseMessage CalculateBandwidthUsage()
         {
-            return null;
+            return UsageNotCalculated("bandwidth usage");
         }
 
       
         /// <summary>
         ///     Calculate the Bandwidth Overuage Usage for UserServices
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        ///     The calculation is not available, so this answers 501 and changes nothing.
+        /// </remarks>
+        /// <returns>501 Not Implemented with a message naming the calculation</returns>
         [HttpPut]
         [Route("bandwidth-over-usage")]
         public HttpResponseMessage CalculateBandwidthOverUsage()
         {
-            return null;
+            return UsageNotCalculated("bandwidth over usage");
         }
 
          
         /// <summary>
         ///     Calculate the Disk Usage for UserServices
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        ///     The calculation is not available, so this answers 501 and changes nothing.
+        /// </remarks>
+        /// <returns>501 Not Implemented with a message naming the calculation</returns>
         [HttpPut]
         [Route("disk-usage")]
         public HttpResponseMessage CalculateDiskUsage()
         {
-            try
-            {
-                // This answers 200 without calling any transaction, so a caller always sees
-                // success here unless building the response itself throws.
-                return Request.CreateResponse(HttpStatusCode.OK);
-
-            }
-            catch (Exception ex)
-            {
-                return ExceptionResponse(ex);
-            }
+            return UsageNotCalculated("disk usage");
         }
 
         
         /// <summary>
         ///     Calculate the Disk OverUsage for UserServices
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        ///     The calculation is not available, so this answers 501 and changes nothing.
+        /// </remarks>
+        /// <returns>501 Not Implemented with a message naming the calculation</returns>
         [HttpPut]
         [Route("disk-over-usage")]
         public HttpResponseMessage CalculateDiskOverUsage()
         {
-            try
-            {
-                // This answers 200 without calling any transaction, so a caller always sees
-                // success here unless building the response itself throws.
-                return Request.CreateResponse(HttpStatusCode.OK);
-
-            }
-            catch (Exception ex)
-            {
-                return ExceptionResponse(ex);
-            }
+            return UsageNotCalculated("disk over usage");
         }
 
          
@@ -518,5 +516,19 @@
             return serverDetail;
         }
 
+        /// <summary>
+        /// Builds the answer for a usage endpoint whose calculation is not available.
+        /// </summary>
+        /// <param name="calculationName">Name of the calculation, as shown to the caller</param>
+        /// <returns>501 Not Implemented with a message naming the calculation</returns>
+        private HttpResponseMessage UsageNotCalculated(string calculationName)
+        {
+            // A success status would make the scheduler record a run that never happened, and a
+            // null response would surface as an unexplained 500, so the status says it plainly.
+            return Request.CreateErrorResponse(
+                HttpStatusCode.NotImplemented,
+                string.Format(UsageNotCalculatedMessage, calculationName));
+        }
+
     }
 }
